Tests can only click buttons on an options page. They cannot fill a text box or tick a check box the way a user does. So a page's behaviour on typed or ticked input cannot be tested without each test digging through the page's controls itself. Tests need a simple way to do both.

Right now `Click` is the only way a test acts on a page. It finds the named control anywhere among the page's children with `page.Controls.Find(strButton, true).Single()`, then invokes the protected `OnClick` by reflection so the button's Click handler runs. Most option pages also have text boxes and check boxes, such as a trace folder or a level choice. A test that wants to enter a value first has to repeat that Find/Single lookup, then cast and set the property. That duplicates the helper's job in every test and makes it easy to drift from how `Click` locates controls.

I want one lookup that every page action shares, so I'll pull the Find/Single call out into a small `Child` helper and have `Click` use it. Two new actions sit beside `Click`. `Type` sets a control's `Text`, which raises TextChanged just as typing does. `Check` casts the control to `CheckBox` and sets `Checked`, which raises CheckedChanged. Unlike clicking, neither needs reflection, because setting these public properties already fires the events the page listens to. I'll keep the `Single()` semantics. A name that matches nothing, or more than one control, should fail the test loudly rather than act on the wrong control.

There is one edge case tests must know about. Both properties raise their change events only when the value really changes. Typing "C:\Logs" into a box that already holds "C:\Logs" fires no TextChanged. Checking a box that is already checked fires no CheckedChanged. That matches what a user sees, so I won't force the events. Passing `Check` a name that belongs to a control which is not a check box gives an InvalidCastException, which is the right failure for a wrong test. `Click` behaves exactly as before: for a button named "btnBrowse" it still finds the single match and raises its Click.

For example, a test can call `Type(page, "txtPath", @"C:\Temp")` and then `Click(page, "btnOk")`, and assert on the saved TracePath value. Today the same test needs its own Find, Single and assignment before the click.

@@ -63,6 +63,12 @@
             return (T)o.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>The control of the page with that name, wherever it sits among the page's children.</summary>
+        internal static Control Child(Control page, string strName)
+        {
+            return page.Controls.Find(strName, true).Single();
+        }
+
         internal static Form Dialog(Opt o)
         {
             return Field<Form>(o, "cOptionsDlg");
@@ -76,8 +82,20 @@
         /// <summary>Clicks a button of the page the way the user does, through its Click event.</summary>
         internal static void Click(Control page, string strButton)
         {
-            Control btn = page.Controls.Find(strButton, true).Single();
+            Control btn = Child(page, strButton);
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(btn, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>Enters text in a box of the page as the user types it, so that its TextChanged event fires when the text differs.</summary>
+        internal static void Type(Control page, string strBox, string strText)
+        {
+            Child(page, strBox).Text = strText;
+        }
+
+        /// <summary>Ticks or clears a check box of the page as the user does, so that its CheckedChanged event fires when the state differs.</summary>
+        internal static void Check(Control page, string strBox, bool bChecked)
+        {
+            ((CheckBox)Child(page, strBox)).Checked = bChecked;
         }
     }
 }
